The battle result popup is handed the gold won together with the medal count, but only the medals ever reach the player. The gold is read and then dropped, so someone who earned it learns nothing about it here. Show the gold on the result screen for every war state, rolling up from zero to the exact total in under a second by default, with the duration adjustable in the inspector. Show nothing when no gold was won. Popup prefabs that have no place for gold yet must keep working and look as they do now.

When the popup is enabled it takes two boxed ints from its data, the first into a local called gold and the second into medal. The medal value goes on to the screen, but gold goes nowhere: after the cast nothing in the popup reads it again. So the amount arrives at exactly the place where a player looks for their winnings and is thrown away there. The cause is simply that the popup has no field for showing it and no code that would fill one.

The cheapest idea would be to put the gold in the reward slot, the way the medal is shown through a RewardItem. I decide against it. That slot holds one item and is already taken by the medal, and a gold item would need a type string that I would have to guess. Adding the amount to one of the localized sentences is no better, since their texts live in language data and I cannot assume they have room for another argument. A separate object with its own text, holding only a number, needs neither a new item type nor a new language entry.

That means two new inspector references, one for the object to switch on and off and one for the text. Existing prefabs have neither assigned, and I do not want the code to depend on the prefab being updated at the same moment. So both are optional: if either is missing, the gold step returns before doing anything, and the reset checks each one separately before touching it. The prefab still has to be given these two objects before a player sees the gold, which is work outside this class.

Gold does not depend on the war state. The popup receives it before it looks at the state, so I show it once, after the state-dependent texts are filled, instead of repeating a call in each branch. I place the call after TextureLoader.loadComplete, so the image loading sequence runs just as it does today and the gold is the last thing to happen on enable. An amount of zero or less leaves the gold object hidden, because a rolling counter that ends at zero would only look like a fault.

For the roll-up I use a coroutine instead of an Update method. The popup is idle for most of its life, and a coroutine ends by itself when the total is reached. It writes a proportional share of the total each frame while the elapsed time is below the duration, and after the loop it writes the total itself. Because the last value comes straight from the int and not from the proportion, the player always ends on the exact amount, whatever the frame times were. The elapsed time uses the unscaled delta, so the count still moves if the game sets its time scale to zero behind the popup.

Take data holding 12000 gold and 30 medals. Under the present code the 12000 lands in the local and no text changes because of it. With the new code and a duration of 0.8 seconds, the gold text starts at 0, stands at 6,000 when 0.4 seconds have passed, and finishes at 12,000, where the separator follows the current culture. The medal value is handled as before. With 0 gold and the same medals, the gold object stays off and the popup looks as it does today.

Large amounts need some care in the proportion. A float holds whole numbers exactly only up to 16777216, so multiplying a bigger total as a float would lose units, and multiplying it as an int could overflow. I widen the total to double before multiplying. Since elapsed is strictly smaller than the duration inside the loop, the share cannot pass the total, and the cast back to int is safe.

The duration is a public float, so someone in the inspector can set it to zero or even below. In that case the loop condition is false at once, the division never runs, and the total is written immediately. That gives a natural way to turn the rolling off without a separate switch. A long first frame, which is plausible while the card image loads, merely makes the number jump ahead; it cannot leave it short or overshoot.

Reuse is the other risk. The reset that runs on every enable exists so that nothing from an earlier result shows through, and a gold amount is exactly that sort of leftover. It therefore has to stop a count that may still be held from last time, hide the object and empty the text. Without the stop, an old count could in principle keep writing over a new one. Stopping a count that has already finished does no harm, so I keep the handle until the next reset.

The game registers this popup as "battle_result" with the BattleResultPopup component, and that keeps working because the class name, the existing public fields, onClose and the order of the data are all untouched. The two comments that describe the input and the screen do need attention: the one above the casts should say which int is which, and the summary at the top should mention the gold.

A test should pin the final text for a positive amount in state 3 and in another state, the hidden object for zero, and a clean run with both references unassigned. It should also disable the popup halfway through a count, enable it again with a smaller amount, and check that only the new total remains. A duration of zero deserves its own case, expecting the total straight after enable.

@@ -2,8 +2,10 @@
  * Shows a war result. On enable it reads two ints from the popup data and loads the player's war
  * image, using a fixed fallback name when none is set. It then fills the texts by
  * WarData.war.state. State 3 shows the grade1 result and a next-step note built from the medal
- * count; every other state shows grade2 and a medal reward slot.
+ * count; every other state shows grade2 and a medal reward slot. In any state, gold above zero
+ * is counted up to its total, provided the prefab has a place for it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
     public GameObject objNext;
     public Text textNext;
 
+    // Optional. A prefab that leaves either of these two unassigned shows no gold.
+    public GameObject objGold;
+    public Text textGold;
+    // Seconds the gold takes to reach its total. Zero or less shows the total at once.
+    public float goldCountTime = 0.8f;
+
+    private Coroutine goldCount;
+
     private Popup basePopup;    
     private System.Action callback;
 
@@ -44,6 +54,16 @@
         imgCard.enabled = false;
         textName.text = string.Empty;
         textDesc.text = string.Empty;
+        if (goldCount != null) {
+            StopCoroutine(goldCount);
+            goldCount = null;
+        }
+        if (objGold != null) {
+            objGold.SetActive(false);
+        }
+        if (textGold != null) {
+            textGold.text = string.Empty;
+        }
         objSlot.SetActive(false);
         textNameSe.text = string.Empty;
         objNext.SetActive(false);
@@ -54,7 +74,8 @@
 
         object[] data = basePopup.getData().data;
         
-        // data[0] and data[1] must be boxed ints, or these casts throw.
+        // data[0] is the gold won and data[1] the medal count.
+        // Both must be boxed ints, or these casts throw.
         int gold = (int)data[0];
         int medal = (int)data[1];
 
@@ -92,10 +113,44 @@
             textNameSe.text = L.get("ID_COMMON_CONST_MSG_AFTER_RESULT_DETAIL");
         }
         TextureLoader.loadComplete();
+
+        // The gold does not depend on the war state.
+        this.ShowGold(gold);
 	}
 
     public void onClose() {
         SoundManager.playSound(SoundManager.Ch.UI, "click_back");
         basePopup.closePopup();
     }
+
+    /// <summary>
+    /// Shows the gold won and starts counting it up. Without gold, or without a place
+    /// for it in the prefab, the popup stays as it is.
+    /// </summary>
+    private void ShowGold(int gold) {
+        if (objGold == null || textGold == null) {
+            return;
+        }
+        if (gold <= 0) {
+            return;
+        }
+        objGold.SetActive(true);
+        goldCount = StartCoroutine(this.CountGold(gold));
+    }
+
+    /// <summary>
+    /// Raises the shown gold from zero and always ends on the exact total.
+    /// </summary>
+    private IEnumerator CountGold(int gold) {
+        float elapsed = 0f;
+        while (elapsed < goldCountTime) {
+            // double keeps whole units on large amounts, where float would lose them.
+            int shown = (int)((double)gold * elapsed / goldCountTime);
+            textGold.text = shown.ToString("N0");
+            yield return null;
+            // Unscaled, so the count still moves while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        textGold.text = gold.ToString("N0");
+    }
 }
